The end-of-level score screen does not lock in the result when the level ends. While it counts up, every frame it reads the score, the kill counts, the remaining time and the end reason again. If the game keeps running behind the screen, the numbers can drift during the tally. A later call to open the screen, such as a death after the exit, switches the result halfway through. The screen should capture the outcome once, when it first opens, and ignore later open requests. The tally, the final total and the grade must all describe the moment the level actually ended.

The score screen is driven by one public entry point, `OpenScoreReason`. The first call finds `scoreCalculating` at `Aucune`, clears the texts and switches to the enemy stage. After that, `Update` raises `scoreRatio` and calls `OpenScoreReason(calculationReason)` again on every frame, so the same method both opens the screen and redraws it. The top of the method sets `calculationReason = raison` unconditionally. Outside the reset block it also recomputes `timeStart`, `timeEnd`, `scoreFinNiveauTemp` and the sentence from `GameController.instance` on every call. The existing comment admits as much: the reason is re-read on every redraw, and the time score is recomputed each frame from GameController's current values.

That design has two consequences. The first is that the tally describes whatever GameController holds on the current frame, not what it held when the level ended. Nothing in this class stops the level clock, the enemy score or the kill counter. If GameController probably keeps ticking while the screen is up, the values shift under the count-up. The time stage lasts about two seconds of scaled time and the enemy stage as long again, so several seconds pass before the last redraw. Take a victory with `GetTime` returning 120 at the exit, with `scoreFinNiveau` 3000 and `pointsBonus` 6. Today the time score aimed at is 3720 on the first frame. If the clock loses four more units during the tally, it ends at 3000 + 116 × 6 = 3696. The "Time remaining" clock moves its end point the same way, because `timeEnd` is re-read too.

The second consequence is worse. Any outside call to `OpenScoreReason` after the first one overwrites `calculationReason`. The player controller has paths for both `JoueurMort` and `JoueurVictoire`, and a scene object also reports victory. So a death trigger reached just after the exit, or two exit triggers, can land while the tally is running. Suppose the level was won, the screen is in the time stage, and a `JoueurMort` call arrives. From that frame on, `scoreFinNiveauTemp` becomes 0, `timeEnd` becomes 0 and the sentence flips to the "caught by the order" text. `CalcRating` later reads `scoreFinNiveauTemp`, so the grade is computed as a death. After `ScoreFinal`, such a call still redraws the final texts with the new reason. The grade sprite already chosen then no longer matches the total on screen.

What I want is for the first reason to win and for everything the tally shows to be captured at that moment. The cleanest way is to split the two jobs that `OpenScoreReason` currently mixes. The public method becomes the "level ended" event. It returns at once if a tally is already running or finished, that is, whenever `scoreCalculating` is not `Aucune`. Otherwise it stores the reason, resets the texts and reads all the totals once. The per-frame drawing moves into a private `RedrawScore`, which `Update` calls instead of re-entering the public method. `RedrawScore` only formats values already captured and scales them by `scoreRatio`.

Another option the code suggests is to keep a single method and only guard the assignment of `calculationReason`. I don't like it. `timeStart`, `timeEnd`, `scoreFinNiveauTemp`, `GetScore`, `GetTotalEnemies` and `GetEnemiesKilled` would still be read per frame, so the drift would remain. I also considered snapshotting only in the public method while `Update` keeps calling it. That would need a flag to tell "first call" from "redraw call" apart, which is exactly what the split makes explicit. Keeping the public signature unchanged means the scene triggers and the player controller need no change.

For the snapshot I add three private fields next to `scoreFinNiveauTemp`: the enemy score, the total enemy count and the killed count. I store the enemy score unrounded. The enemy stage today computes `Mathf.Round(GetScore() * scoreRatio)`. Rounding before scaling could change a displayed mid-tally value by one, so rounding stays at the point of use. The time and final stages and `CalcRating` keep their `Mathf.Round` around the stored value. `timeStart`, `timeEnd` and `scoreFinNiveauTemp` were already fields, so they just stop being rewritten after the first call. Their doc comments, and the one about recomputing on every call, have to change to say they are captured once.

The reset block no longer needs its own `if (scoreCalculating == EtapeCalcul.Aucune)` wrapper, because the early return already covers it. Its body moves out one level. The block that sets the sentence for `JoueurMort` or `JoueurVictoire` stays as it is, except that it now runs once. The sentence text therefore no longer flips if a second reason arrives. Right after that block, the method reads the three enemy values and calls `RedrawScore()` once. That way the first frame of the screen is drawn immediately with ratio 0, as it is today.

Inside `RedrawScore`, the three stage branches keep their structure and their text formats. The only difference is where the numbers come from. The enemy stage uses the stored score and kill count scaled by `scoreRatio`. The time stage and the final stage use the stored values in full. The final total still adds the rounded enemy score to `scoreFinNiveauTemp`. `CalcRating` uses the same stored enemy score, so the grade keeps matching the final-stage number, as its comment promises.

In `Update`, the clamp and the stage switch still happen before the redraw, so that frame draws the next stage once. `OnScoreTimeCalculated` still moves to `ScoreFinal` before the redraw in that frame. The only change there is that the redraw goes through `RedrawScore()`. The file header also says that `Update` calls `OpenScoreReason` each frame and that all totals are read from `GameController.instance`. Both statements become false, so the header must say the totals are read once when the screen opens and later calls are ignored.

The visible change for callers is that a second `OpenScoreReason` call no longer changes anything. This holds whether the tally is running or finished. Today, a call in the `ScoreFinal` stage redraws the final texts with the new reason and new GameController values. The setup code creates the component fresh for a scene and never calls `OpenScoreReason` itself. A test that sets `scoreFinNiveau` and `pointsBonus` before the call still gets those values, because they are read when the screen opens. Any reason other than death or victory behaves as before. `scoreFinNiveauTemp` and `timeEnd` are left untouched by the if-chain in that case.

With the change, the earlier victory example locks the time score at 3720 on the first call, whatever the clock does afterwards. The displayed clock runs from `timeStart` down to the remaining time captured at the exit. In the death-after-victory case, the `JoueurMort` call returns immediately. The sentence, the 3720 time score and the grade stay those of the victory.

A test should pin down both behaviours. In the first case, open the screen with `JoueurVictoire` and then call `OpenScoreReason(RaisonFinNiveau.JoueurMort)`. Let the tally finish and check that the "Sentence" text is the escape sentence, that "ScoreTime" shows the victory time score, and that the grade sprite matches the victory total. In the second case, change GameController's score after opening the screen and check that "ScoreEnemies" and "FinalScore" still show the value from the moment of opening.

@@ -1,11 +1,11 @@
 /*
  * Runs the end-of-level score screen as a timed tally. A first call to OpenScoreReason with the
- * end reason clears the texts and enters the enemy-score stage. Update then raises scoreRatio by
- * half per second and calls OpenScoreReason again each frame, so the numbers count up. When a
- * stage reaches 1 it hands over to the next (enemy score, then time score, then final total),
- * after which EnabledButtons reveals the grade and the Retry and Exit buttons. All totals are read
- * from GameController.instance, and other objects reach this screen through the static instance
- * field.
+ * end reason clears the texts, reads every total from GameController.instance once and enters the
+ * enemy-score stage; later calls are ignored, so the first reason wins. Update then raises
+ * scoreRatio by half per second and redraws each frame from the captured totals, so the numbers
+ * count up. When a stage reaches 1 it hands over to the next (enemy score, then time score, then
+ * final total), after which EnabledButtons reveals the grade and the Retry and Exit buttons. Other
+ * objects reach this screen through the static instance field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +36,24 @@
     public float pointsBonus = 6; //montant de la bonification par seconde conservée en points
 
     /// <summary>
-    /// Both are whole seconds; FormatTime moves the displayed clock from timeStart down to timeEnd
-    /// as scoreRatio goes from 0 to 1.
+    /// Both are whole seconds, captured once when the screen opens; FormatTime moves the displayed
+    /// clock from timeStart down to timeEnd as scoreRatio goes from 0 to 1.
     /// </summary>
     private int timeStart; //temps de départ de la decrementation du score
     private int timeEnd;
 
     /// <summary>
-    /// Time-stage points for the current end reason, recomputed on every OpenScoreReason call.
+    /// Time-stage points for the end reason, captured once by the first OpenScoreReason call.
     /// </summary>
     private float scoreFinNiveauTemp;
+
+    /// <summary>
+    /// Enemy score and kill counts read from GameController when the screen opens, so the tally and
+    /// the grade keep showing the level as it ended even if the game keeps running behind the screen.
+    /// </summary>
+    private float enemiesScoreFinal;
+    private float enemiesTotalFinal;
+    private float enemiesKilledFinal;
 
     private float cooldownDuration = 1;
     
@@ -122,7 +130,7 @@
             }
             // Pitch climbs 0.01 per frame, so the tally sound rises faster at higher frame rates.
             scoreIncrease.pitch += 0.01f;
-            OpenScoreReason(calculationReason);        
+            RedrawScore();
         }        
     }
 
@@ -160,31 +168,33 @@
 
     public void OpenScoreReason(RaisonFinNiveau raison)
     {
+        // The first reason wins: once a tally is running or finished, later calls (a death trigger
+        // reached after the exit, or a second exit trigger) leave the screen and its totals as they are.
+        if (scoreCalculating != EtapeCalcul.Aucune)
+        {
+            return;
+        }
 
         calculationReason = raison;
 
-        // Only the first call resets the screen; the calls from Update skip this and just redraw.
-        if (scoreCalculating == EtapeCalcul.Aucune)
-        {
-            scoreIncrease.Play();
-            scoreIncrease.pitch += 0.1f;
-            scoreCalculating = EtapeCalcul.ScoreEnemies;
-            // Children are found by name on every call, so renaming any of these objects under
-            // textsScreen or textButton breaks the screen.
-            textsScreen.transform.FindChild("TimeDelay").GetComponent<Text>().text = string.Empty;
-            textsScreen.transform.FindChild("ScoreTime").GetComponent<Text>().text = string.Empty;
-            textsScreen.transform.FindChild("FinalScore").GetComponent<Text>().text = string.Empty;
-            textButton.transform.FindChild("Retry").gameObject.SetActive(false);
-            textButton.transform.FindChild("Exit").gameObject.SetActive(false);
-            textsScreen.transform.FindChild("TotalScore").GetComponent<Text>().enabled = false;
-            textsScreen.transform.FindChild("Time").GetComponent<Text>().enabled = false;
-        }
+        scoreIncrease.Play();
+        scoreIncrease.pitch += 0.1f;
+        scoreCalculating = EtapeCalcul.ScoreEnemies;
+        // Children are found by name on every redraw, so renaming any of these objects under
+        // textsScreen or textButton breaks the screen.
+        textsScreen.transform.FindChild("TimeDelay").GetComponent<Text>().text = string.Empty;
+        textsScreen.transform.FindChild("ScoreTime").GetComponent<Text>().text = string.Empty;
+        textsScreen.transform.FindChild("FinalScore").GetComponent<Text>().text = string.Empty;
+        textButton.transform.FindChild("Retry").gameObject.SetActive(false);
+        textButton.transform.FindChild("Exit").gameObject.SetActive(false);
+        textsScreen.transform.FindChild("TotalScore").GetComponent<Text>().enabled = false;
+        textsScreen.transform.FindChild("Time").GetComponent<Text>().enabled = false;
 
         // Total allowed time in seconds, e.g. 5 minutes and 30 seconds gives 330.
         timeStart = (int)(GameController.instance.m_SecondMax + GameController.instance.m_MinuteMax * 60);
 
-        // The reason is re-read on every redraw, so timeEnd and the time score are recomputed each
-        // frame from GameController's current values.
+        // Everything the tally shows is read from GameController here, once, so the clock, the time
+        // score and the grade stay those of the moment the level ended.
         if (calculationReason == RaisonFinNiveau.JoueurMort)
         {
             
@@ -201,30 +211,42 @@
             textsScreen.transform.FindChild("Sentence").GetComponent<Text>().text = "You escaped the dungeon and are free to destroy the order.";
         }
 
+        // The enemy score is kept unrounded so the scaled values below round exactly as before.
+        enemiesScoreFinal = GameController.instance.GetScore();
+        enemiesTotalFinal = GameController.instance.GetTotalEnemies();
+        enemiesKilledFinal = GameController.instance.GetEnemiesKilled();
+
+        RedrawScore();
+    }
+
+    // Draws the current stage from the totals captured by OpenScoreReason; Update calls this once
+    // per frame while the tally runs.
+    private void RedrawScore()
+    {
         if (scoreCalculating == EtapeCalcul.ScoreEnemies)
         {
             // During the enemy stage both the score and the kill count are scaled by scoreRatio,
             // e.g. a score of 500 at ratio 0.4 shows 200.
-            float roundedScore = Mathf.Round(GameController.instance.GetScore() * scoreRatio);
+            float roundedScore = Mathf.Round(enemiesScoreFinal * scoreRatio);
 
             textsScreen.transform.FindChild("ScoreEnemies").GetComponent<Text>().text = roundedScore.ToString();
 
-            float enemies = GameController.instance.GetTotalEnemies();
-            float enemiesKilled = GameController.instance.GetEnemiesKilled() * scoreRatio;
+            float enemies = enemiesTotalFinal;
+            float enemiesKilled = enemiesKilledFinal * scoreRatio;
 
             textsScreen.transform.FindChild("NumberEnemies").GetComponent<Text>().text = Mathf.Round(enemiesKilled).ToString() + " of " + enemies.ToString() + " enemies killed";
 
         }
         else if(scoreCalculating == EtapeCalcul.ScoreTime)
         {
-            float roundedScore = Mathf.Round(GameController.instance.GetScore());
+            float roundedScore = Mathf.Round(enemiesScoreFinal);
 
             textsScreen.transform.FindChild("ScoreEnemies").GetComponent<Text>().text = roundedScore.ToString();
 
             textsScreen.transform.FindChild("Time").GetComponent<Text>().enabled = true;
 
-            float enemies = GameController.instance.GetTotalEnemies();
-            float enemiesKilled = GameController.instance.GetEnemiesKilled();
+            float enemies = enemiesTotalFinal;
+            float enemiesKilled = enemiesKilledFinal;
 
             textsScreen.transform.FindChild("NumberEnemies").GetComponent<Text>().text = Mathf.Round(enemiesKilled).ToString() + " of " + enemies.ToString() + " enemies killed";
 
@@ -242,14 +264,14 @@
         {
             // The final stage shows every value in full and adds the rounded enemy score to the
             // time score.
-            float roundedScore = Mathf.Round(GameController.instance.GetScore());
+            float roundedScore = Mathf.Round(enemiesScoreFinal);
 
             textsScreen.transform.FindChild("ScoreEnemies").GetComponent<Text>().text = roundedScore.ToString();
 
             textsScreen.transform.FindChild("TotalScore").GetComponent<Text>().enabled = true;
 
-            float enemies = GameController.instance.GetTotalEnemies();
-            float enemiesKilled = GameController.instance.GetEnemiesKilled();
+            float enemies = enemiesTotalFinal;
+            float enemiesKilled = enemiesKilledFinal;
 
             textsScreen.transform.FindChild("NumberEnemies").GetComponent<Text>().text = Mathf.Round(enemiesKilled).ToString() + " of " + enemies.ToString() + " enemies killed";
 
@@ -307,7 +329,7 @@
         // Rebuilds the same total as the final-stage text, so the grade matches the number on
         // screen.
         float timeScore = scoreFinNiveauTemp;
-        float enemiesScore = Mathf.Round(GameController.instance.GetScore());
+        float enemiesScore = Mathf.Round(enemiesScoreFinal);
         float finalScore = Mathf.Round((enemiesScore + (timeScore)));
 
         Sprite chosenSprit;
